When an old project database has no basin flagged for sedimentation, the conversion stops early. The basin tables lose their obsolete sedimentation column, but the pollutant table keeps its own, so the schema after the update depends on the project's data. The obsolete pollutant column should go in that case too, with no manholes or treatments changed. A database already lacking that table or column must still pass.

The header says that each reader drops its sedimentation column once it has finished reading it. That makes the drop a side effect of reading. In DoPerform the flagged basins are merged first, and when the set is empty the method returns before GetSedimentationByPollutant is called. The two basin tables have been read by then and so have lost their column, while the pollutant table is never touched. The early return is right about the conversion, since there is nothing to convert, but it also skips a piece of cleanup that has nothing to do with whether a basin is flagged.

Take a project with no flagged basin and one row in Stoffgroesse whose Absetzwirkung is 2. With the present lines Any() gives false, the method returns, and Stoffgroesse still has Absetzwirkung with the 2 in it. With the new lines the same project still gets no treatment row and no manhole change, but the column is gone when the method returns. For a project with one flagged basin, Any() gives true, the new branch is not entered, and the reader, the manhole update and the inserts run in the same order as before.

The obvious alternative is to call GetSedimentationByPollutant above the emptiness check. I decide against it because it reads levels nobody uses and puts the reader in front of databases it does not meet today. An empty set can also mean that the basin columns were removed by an earlier run, in which case the pollutant column may be missing as well, and I would have to check how the reader copes with that. A small method that only removes the column, called from the early-return branch, leaves the conversion path alone.

That method has to be more tolerant than a conversion step. Today a project without flagged basins gets past this point whatever state Stoffgroesse is in, so a missing table must not become a new exception: the method simply returns. FindField gives a negative index for an absent field, so the delete happens only for an index of 0 or more, and repeating the task on a cleaned database does nothing. The one loss is the stored levels themselves, and with no flagged basin they have nothing to apply to. The updater that owns this task creates it with the parameterless constructor, and that still compiles.

The header sentence claiming that the pollutant table is not changed in this case becomes false, so it has to be reworded. A test should run the task on a database without flagged basins and check that Absetzwirkung is gone from Stoffgroesse, that Abwasserbehandlung has no new rows and that Schacht is unchanged. Further cases should cover Stoffgroesse without the column and no Stoffgroesse at all, both finishing without an exception, and one flagged basin, to pin the normal conversion.

@@ -4,8 +4,9 @@
  * of basins flagged in two tables, then reads the sedimentation level of each pollutant. It then
  * marks the matching manholes as treated and inserts one treatment row for every basin and
  * pollutant pair. Each reader drops its sedimentation column once it has finished reading it, so
- * the steps run only in this order. If no basin is flagged, the run stops before the pollutant
- * table is read or changed.
+ * the steps run only in this order. If no basin is flagged, nothing is converted: the pollutant
+ * levels are not read, but their obsolete column is still dropped, so the updated schema does not
+ * depend on the data of the project.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,12 @@
             // pollutant, not two.
             basinsWithSedimentation.UnionWith(retentionSoilWithSedimentation);
             if (!basinsWithSedimentation.Any())
+            {
+                // The basin readers have already dropped their columns, so the pollutant column
+                // has to go as well, although its levels are not needed.
+                DropPollutantSedimentationField(existingDatasets);
                 return;
+            }
 
             // By this point the set of flagged basins is known to be non-empty, which the manhole
             // filter below relies on.
@@ -67,6 +73,22 @@
 
             UpdateManholes(existingDatasets, basinsWithSedimentation);
             MakeSewageTreatments(existingDatasets, basinsWithSedimentation, sedimentationByPollutant);
+        }
+
+        /// <summary>
+        /// Drops the sedimentation level column of the pollutant table without reading it. Used
+        /// when there is nothing to convert, so a missing table or column is not an error and
+        /// leaves the database as it is.
+        /// </summary>
+        private void DropPollutantSedimentationField(IDictionary<string, IDataset> existingDatasets)
+        {
+            if (!existingDatasets.TryGetValue("Stoffgroesse", out IDataset dataset))
+                return;
+            ITable table = (ITable) dataset;
+
+            int indexAbsetzwirkung = table.FindField("Absetzwirkung");
+            if (indexAbsetzwirkung >= 0)
+                table.DeleteField(table.Fields.Field[indexAbsetzwirkung]);
         }
 
         /// <summary>
